Hiding a modal dialog can take away a screen fader or top-strip depth that the dialog never set up. Today every hide call hides the shared fader and/or reverts the top strip unconditionally. Every show call promotes them again, even when the dialog is already showing. Hiding through a different show variant than the one used to show can also leave the top strip raised over a hidden dialog. Each dialog should give back exactly what it took: nothing more, nothing twice, and nothing left behind, whichever variant hides it.

Four protected methods drive visibility in this base class: ShowDialog, ShowDialogWithoutFader, ShowDialogAndTopStrip and the two overloads of ShowDialogAndTopStripWithoutFader. Each one activates or deactivates uiDialogRoot. Three of them then change state that does not belong to this dialog. The UIHelper fader lives on the MenuController singleton, and the top strip depth is changed through the static ModalTopStripDialog.PromoteDepth and RevertDepth. Today those calls depend only on the state argument. ShowDialog(false) always calls HideFader. ShowDialogAndTopStrip(false) always calls HideFader and RevertDepth. ShowDialogAndTopStripWithoutFader(false) always calls RevertDepth.

That is fine while every dialog strictly alternates one show with one hide, both through the same variant. Nothing in the class enforces this, and the callers show that it does not hold. ModalPVPPurchaseShieldDialog has its own Start and calls ShowDialog(false), probably to start hidden. On a dialog that was never shown, that call still reaches HideFader. If some other dialog has the fader up at that moment, its fader disappears while it is still open. The same happens with a redundant hide of the top-strip variants. RevertDepth runs even though this dialog never promoted anything, and whatever depth another dialog set is dropped.

Redundant shows are the mirror case. Take a root with ZIndex 50 and call ShowDialogAndTopStrip(true) twice and then ShowDialogAndTopStrip(false) once. Today this gives ShowFader(49), PromoteDepth(50), ShowFader(49), PromoteDepth(50), and then one HideFader and one RevertDepth. I still have to check how PromoteDepth keeps the depth it replaces. If it remembers the previous depth on each call, which is likely, the second call records 50 as the "previous" depth, and the single revert leaves the strip at 50 after the dialog is gone.

The third case is mixing variants. A dialog shown with ShowDialogAndTopStrip(true) and later hidden with ShowDialog(false) gets HideFader but never RevertDepth. The top strip stays promoted above a dialog that is no longer on screen. The reverse mix is also possible: shown with ShowDialog(true) and hidden with ShowDialogWithoutFader(false). That leaves the fader up with nothing over it. Nothing in the hide paths knows what the show path did.

The root cause is the same in all three cases. The class keeps no record of which shared overlays it currently holds, so each call has to guess. The fix is two private booleans, holdsFader and holdsTopStrip. One is set when this dialog actually shows the fader and the other when it actually promotes the top strip. Both are cleared when the dialog gives those back. Showing then takes an overlay only if the dialog does not already hold it. Hiding, through any variant, gives back whatever the dialog holds and nothing else.

I considered using the existing Showing() method as the guard instead. It reads uiDialogRoot.gameObject.activeInHierarchy. That reflects the whole parent chain, not what this dialog asked for, and it changes as soon as Activate or Deactivate runs, which is before the fader and top strip calls. It also cannot tell which variant was used, so it cannot fix the mixed-variant case. Explicit ownership flags answer exactly the question the hide path needs answered.

To keep the four methods consistent, I put the bookkeeping into three small private helpers at the end of the class. ShowHeldFader shows the fader at uiDialogRoot.ZIndex - 1 unless it is already held. RaiseTopStrip promotes the top strip to a given depth unless it is already raised. ReleaseHeldOverlays hides the fader if held and then reverts the top strip if held. That order matches what ShowDialogAndTopStrip does today: HideFader first, then RevertDepth. The release helper clears each flag before calling out, so a re-entrant hide from inside the helper cannot release twice.

Each hide branch now calls ReleaseHeldOverlays after Deactivate, the same position the direct calls had. In ShowDialog and ShowDialogWithoutFader, SetUserUpdateDelegate(null) still follows, so the delegate clearing those two methods already do is unchanged. I am deliberately not touching the fact that the top-strip variants do not clear the delegate. That is a separate question and not part of balancing the overlays.

On the show side, ShowDialogAndTopStrip calls ShowHeldFader and then RaiseTopStrip(uiDialogRoot.ZIndex). A root at ZIndex 50 still gets the fader at 49 and the strip at 50, so the example in its comment stays true. ShowDialogAndTopStripWithoutFader calls RaiseTopStrip(uiDialogRoot.ZIndex + zRelOffset), and ModalShopDialog's call with an offset of 0 behaves exactly as before on its first show. ShowDialog calls ShowHeldFader. ShowDialogWithoutFader takes nothing on show, as before. Activate and Deactivate are still called on every request, and SetDialogCamera still runs first, because re-activating the root and re-targeting the camera are harmless to repeat.

One edge case is a second show with a different depth while the strip is already raised. For example, ShowDialogAndTopStripWithoutFader(true, 5) while holding the strip from an earlier call with offset 0. With the new code the second request is ignored and the strip stays at the first depth. I think that is the right trade. A second PromoteDepth would, as far as I can tell, corrupt the saved depth. A caller that really wants a new depth can hide and show again. The comment on that overload needs a matching sentence, and also a note that its hide path now releases a fader this dialog holds from another variant, because "No fader is used" alone would become misleading.

For a dialog that was never shown and is hidden with ShowDialog(false), the present code calls HideFader. The new code deactivates the root, finds neither flag set, and only clears the user update delegate. For the mixed case, a dialog shown with ShowDialogAndTopStrip(true) at ZIndex 50 and hidden with ShowDialog(false) today ends with the fader hidden and the strip still at 50. Afterwards it ends with HideFader and RevertDepth both called once and both flags false. A caller would notice exactly these differences: fewer redundant fader and depth calls, and full release on mismatched hides. Single balanced show and hide pairs see the same calls in the same order as now.

What this does not solve is two different dialogs stacked on one shared fader. If each holds it and the upper one hides, HideFader still removes the fader under the lower one. The flags are per dialog and cannot arbitrate between dialogs. I will say nothing in the comments that suggests otherwise, and keep the header note limited to what this dialog took.

A test built the way the existing test helper builds dialogs, from a root name and children, should pin down several things. Calling ShowDialog(false) on a fresh dialog must not reach HideFader. Two ShowDialogAndTopStrip(true) calls followed by one false call must produce one ShowFader, one PromoteDepth, one HideFader and one RevertDepth. Showing with the top-strip variant and hiding with ShowDialog must still revert the depth. Finally, a second hide right after the first must be a no-op for both overlays.

@@ -5,6 +5,10 @@
  * strip's depth. Update runs an optional per-frame delegate, which ShowDialog and
  * ShowDialogWithoutFader clear when hiding. uiDialogRoot must be set through Start or
  * FindDialogRoot before any show call.
+ *
+ * Each dialog remembers whether it currently holds the fader and whether it has raised the top
+ * strip. Showing again does not take them a second time, and hiding through any variant gives
+ * back exactly what this dialog took and nothing that another dialog set up.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,16 @@
 public class ModalDialogBase : MonoBehaviour
 {
     protected UIRoot uiDialogRoot;
+
+    /// <summary>
+    /// True while the screen fader is shown on behalf of this dialog.
+    /// </summary>
+    private bool holdsFader;
+
+    /// <summary>
+    /// True while this dialog has raised the top strip's depth and not yet reverted it.
+    /// </summary>
+    private bool holdsTopStrip;
 
     /// <summary>
     /// Set through SetUserUpdateDelegate and called every frame while it is non-null.
@@ -70,25 +84,24 @@
     }
 
     /// <summary>
-    /// The top strip is raised to the root's ZIndex plus zRelOffset. No fader is used, and the user
-    /// update delegate is not cleared on hide.
+    /// The top strip is raised to the root's ZIndex plus zRelOffset, unless this dialog has already
+    /// raised it, in which case the earlier depth is kept. No fader is shown, but hiding releases a
+    /// fader this dialog still holds from another variant. The user update delegate is not cleared
+    /// on hide.
     /// </summary>
     protected void ShowDialogAndTopStripWithoutFader(bool state, int zRelOffset)
     {
         SetDialogCamera();
 
         if (state)
-            uiDialogRoot.Activate(true);
-        else
-            uiDialogRoot.Deactivate(true, false);
-
-        if (state)
-        {
-            ModalTopStripDialog.PromoteDepth(uiDialogRoot.ZIndex + zRelOffset);
-        }
-        else
-        {
-            ModalTopStripDialog.RevertDepth();
+        {
+            uiDialogRoot.Activate(true);
+            RaiseTopStrip(uiDialogRoot.ZIndex + zRelOffset);
+        }
+        else
+        {
+            uiDialogRoot.Deactivate(true, false);
+            ReleaseHeldOverlays();
         }
     }
 
@@ -100,19 +113,15 @@
         SetDialogCamera();
 
         if (state)
-            uiDialogRoot.Activate(true);
-        else
-            uiDialogRoot.Deactivate(true, false);
-
-        if (state)
-        {
-            MonoSingleton<MenuController>.Instance.UIHelper.ShowFader(uiDialogRoot.ZIndex - 1);
-            ModalTopStripDialog.PromoteDepth(uiDialogRoot.ZIndex);
-        }
-        else
-        {
-            MonoSingleton<MenuController>.Instance.UIHelper.HideFader();
-            ModalTopStripDialog.RevertDepth();
+        {
+            uiDialogRoot.Activate(true);
+            ShowHeldFader();
+            RaiseTopStrip(uiDialogRoot.ZIndex);
+        }
+        else
+        {
+            uiDialogRoot.Deactivate(true, false);
+            ReleaseHeldOverlays();
         }
     }
 
@@ -130,17 +139,14 @@
         SetDialogCamera();
 
         if (state)
-            uiDialogRoot.Activate(true);
-        else
-            uiDialogRoot.Deactivate(true, false);
-
-        if (state)
-        {
-            MonoSingleton<MenuController>.Instance.UIHelper.ShowFader(uiDialogRoot.ZIndex - 1);
-        }
-        else
-        {
-            MonoSingleton<MenuController>.Instance.UIHelper.HideFader();
+        {
+            uiDialogRoot.Activate(true);
+            ShowHeldFader();
+        }
+        else
+        {
+            uiDialogRoot.Deactivate(true, false);
+            ReleaseHeldOverlays();
             SetUserUpdateDelegate(null);
         }
     }
@@ -156,6 +162,7 @@
         else
         {
             uiDialogRoot.Deactivate(true, false);
+            ReleaseHeldOverlays();
             SetUserUpdateDelegate(null);
         }
     }
@@ -197,4 +204,49 @@
     {
         userUpdateDelegate = del;
     }
+
+    /// <summary>
+    /// Shows the fader one below the root's ZIndex, unless this dialog already holds it, so a
+    /// repeated show does not ask the shared helper for the fader a second time.
+    /// </summary>
+    private void ShowHeldFader()
+    {
+        if (holdsFader)
+            return;
+
+        MonoSingleton<MenuController>.Instance.UIHelper.ShowFader(uiDialogRoot.ZIndex - 1);
+        holdsFader = true;
+    }
+
+    /// <summary>
+    /// Raises the top strip to the given depth, unless this dialog has already raised it, so that
+    /// a single revert on hide is enough to undo it.
+    /// </summary>
+    private void RaiseTopStrip(int depth)
+    {
+        if (holdsTopStrip)
+            return;
+
+        ModalTopStripDialog.PromoteDepth(depth);
+        holdsTopStrip = true;
+    }
+
+    /// <summary>
+    /// Hides the fader and then reverts the top strip, each only if this dialog holds it. A hide
+    /// request on a dialog that took neither leaves both untouched.
+    /// </summary>
+    private void ReleaseHeldOverlays()
+    {
+        if (holdsFader)
+        {
+            holdsFader = false;
+            MonoSingleton<MenuController>.Instance.UIHelper.HideFader();
+        }
+
+        if (holdsTopStrip)
+        {
+            holdsTopStrip = false;
+            ModalTopStripDialog.RevertDepth();
+        }
+    }
 }
